The parsing of system metrics is harder to read than its job deserves. It has one rule for bad input: write a debug message that names the kind of failure and give back null. That rule is spelled out three times, once per exception type. The common message prefix is typed out in every log call, and the real work sits three levels deep. State each of these once and flatten the flow, so that a later adjustment is made in one place. Results, debug messages and the set of tolerated exceptions must stay exactly as they are.

Parse does something small. It turns a JSON string into a SystemMetrics, writes one debug message about how that went, and gives back null when nothing usable comes out. The present body hides this under a lot of structure. Everything sits inside a check for a non-empty string, then inside a try, then inside an if/else that only chooses between two messages. After that come three catch blocks that are identical except for the exception type and the same type name repeated in the text.

The cost is in upkeep rather than behaviour. The handling of JsonException, ArgumentException and InvalidOperationException is one decision, but nothing says so, and a reader has to compare the blocks to be sure. Anyone who wants to change how a failure is reported has to do it three times, and the prefix "SystemMetrics.Parse" appears in five string literals that have to agree.

I start with an early return for a null or empty string. That case yields null and logs nothing today, and the guard says exactly that, which takes one level of nesting off the rest. The if/else around the success messages becomes a conditional expression inside a single LogDebug call, since only the text differs. The prefix moves to a private constant, ParseMessage, and the three messages that remain build on it.

For the failures I want a single catch block without widening what is caught. The tempting shortcut is to catch Exception outright, but that would also swallow things that escape today, such as a NotSupportedException from the serializer. So the catch carries a filter. It asks a small private method, GetParseFailure, for the name to log, and handles the exception only if there is one. The three types are listed in that method and nowhere else, and every other type maps to null, so the filter rejects it and the exception carries on to the caller.

Another shortcut would be to log exception.GetType().Name. It avoids the mapping, but it changes the text for derived types: an ArgumentNullException is logged as ArgumentException now and would start to appear under its own name. The type patterns match derived types just as the catch clauses do, and nameof on the listed type produces the same words as the current literals. None of the three types derives from another, so their order in the switch has no effect.

One detail is easy to lose. The success message is written inside the try, after systemMetrics has been assigned. If a logger itself threw an InvalidOperationException there, the present code would catch it and still return the parsed object. For that reason I keep systemMetrics declared before the try, keep the LogDebug call inside it, and leave the single return at the end, rather than returning null from the catch block. I also keep both LogDebug calls in Parse itself and let the helper only supply a name, so the logger is still called from the same method.

Some inputs make the comparison concrete. For the text {} the serializer produces an object, the message is "SystemMetrics.Parse" and the object is returned, both before and after. For the JSON literal null the serializer returns null, the message is "SystemMetrics.Parse null == metrics" and the result is null either way. For a lone { the serializer throws a JsonException. Today the first catch block logs "SystemMetrics.Parse JsonException"; with the new code GetParseFailure returns "JsonException", the text is joined from the constant, a space and that name, and the result is null again. An empty string gives null and no message in both versions.

The signature of Parse stays as it is, so GetMetrics in the task manager proxy, which hands the result straight back, needs no change. The new constant and method are both private, and the serializer does not treat a private constant or a static method as data, so the JSON mapping is unaffected. I write the switch arms with a discard after the type, which keeps them valid for a compiler that knows switch expressions but not the shorter type pattern.

A test should pin the result and the exact debug text together, using a logger that records what it receives. The useful cases are an empty string with no message at all, {}, the literal null, and the unfinished {. The mapping for ArgumentException and InvalidOperationException is hard to reach through JSON text alone, so a recording logger that throws an InvalidOperationException on its first call is a good extra case: the parsed object should still come back, and the second message should end in InvalidOperationException.

@@ -9,6 +9,8 @@
     /// </summary>
     public class SystemMetrics
     {
+        private const string ParseMessage = "SystemMetrics.Parse";
+
         /// <summary>
         /// Gets or sets count of available cpu cores.
         /// </summary>
@@ -48,35 +50,36 @@
 
         public static SystemMetrics? Parse(string json, ILogging? logger)
         {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
             SystemMetrics? systemMetrics = null;
-            if (!string.IsNullOrEmpty(json))
+            try
             {
-                try
-                {
-                    systemMetrics = JsonSerializer.Deserialize<SystemMetrics?>(json);
-                    if (null != systemMetrics)
-                    {
-                        logger?.LogDebug("SystemMetrics.Parse");
-                    }
-                    else
-                    {
-                        logger?.LogDebug("SystemMetrics.Parse null == metrics");
-                    }
-                }
-                catch (JsonException)
-                {
-                    logger?.LogDebug("SystemMetrics.Parse JsonException");
-                }
-                catch (ArgumentException)
-                {
-                    logger?.LogDebug("SystemMetrics.Parse ArgumentException");
-                }
-                catch (InvalidOperationException)
-                {
-                    logger?.LogDebug("SystemMetrics.Parse InvalidOperationException");
-                }
+                systemMetrics = JsonSerializer.Deserialize<SystemMetrics?>(json);
+                logger?.LogDebug(null != systemMetrics ? ParseMessage : ParseMessage + " null == metrics");
+            }
+            catch (Exception exception) when (GetParseFailure(exception) is string failure)
+            {
+                logger?.LogDebug(ParseMessage + " " + failure);
             }
             return systemMetrics;
         }
+
+        /// <summary>
+        /// Gets the name to log for an exception that Parse handles, or null for any other exception.
+        /// </summary>
+        private static string? GetParseFailure(Exception exception)
+        {
+            return exception switch
+            {
+                JsonException _ => nameof(JsonException),
+                ArgumentException _ => nameof(ArgumentException),
+                InvalidOperationException _ => nameof(InvalidOperationException),
+                _ => null,
+            };
+        }
     }
 }
